The sign-in window can end up partly off screen. At a large saved resolution on a small display it is sized past the working area, and centring then gives it a negative position, so its top edge can be out of reach. Centring also ignores display scaling and a working area that does not start at 0,0, such as with a taskbar on the left or top.

The window should shrink, keeping its proportions, whenever it would not fit the primary screen's working area, and be centred truly within that area. Windows that already fit keep their size.

The size of the sign-in window comes from its content multiplied by a stored scale: newWidth is originalWidth times _lastScaleX, newHeight is originalHeight times _lastScaleY. Nothing at that point asks whether the result fits the display. The scale reflects the resolution the user picked, not the screen the window is shown on, so a large choice on a small laptop produces a window taller than the space available.

Centring then makes it worse. CenterWindowOnScreen halves the difference between screenWidth and windowWidth, and the same for height, and the comment there already admits that a window larger than the screen yields a negative coordinate. A negative Y is the bad case, because the top of the window is where a user would probably look for the close and settings buttons. There is no way to reach those from a window whose top edge is above the screen.

Take a 420x600 content size, a stored scale of 1.6 and a working area of 1366x728 at 100% display scaling. Today the window becomes 672x960 and is placed at X=347, Y=-116, so 116 pixels are lost above and as many below. With the limit in place, the height ratio 728/960 is the smaller one, about 0.758, and the window becomes roughly 509.6x728, placed at X=428, Y=0. Everything is on screen and the proportions are unchanged.

A second problem sits in the centring arithmetic itself. WorkingArea is in device pixels and so is the PixelPoint assigned to Position, while Bounds and Width are in device-independent units. Subtracting one from the other is only right at 100%. With a 1920x1040 area at 150%, a 420x600 window covers 630x900 pixels, yet the present lines give X=750, Y=220, which puts its bottom at 1120, below the area. Converting the window size first gives X=645, Y=70, and the bottom lands at 970. Limiting the size without fixing this would still leave a fitted window hanging off the bottom, so the two belong together.

The working area's origin matters for the same reason. The present lines read only its Width and Height, so with a 60 pixel taskbar on the left the window is centred as if the area began at zero and sits 60 pixels too far left. I add WorkingArea.X and WorkingArea.Y to the result. When no screen is known, the origin falls back to 0 and the scaling to 1.0, which goes with the existing 1280x720 fallback.

The obvious alternative is to lower _lastScaleX when the resolution is applied. I decide against it because the content size is not fixed at that moment: the window calls UpdateViewBoxSizeFromContent from its LayoutUpdated handlers, so a taller tab or a longer language can change the height later. A scale reduced once would be too large for tall content and needlessly small for short content. So GetScreenFitFactor works on the size just computed, and the stored fields keep what the user asked for. The uniformScale value in the log therefore still reports the requested scale, which I think is the more useful number there.

Merely clamping the position is the other cheap option, but it only chooses which part of an oversized window is cut off. I still keep a clamp as a backstop: the offset inside the area never goes below zero, so if the window is larger than the area for some other reason, such as a minimum size set elsewhere, its top-left corner stays visible. One factor is applied to both sides, since separate limits would distort the shape.

The factor is capped at 1, so the limit never enlarges anything. It also returns 1 when there is no primary screen, or when the working area is reported with zero width or height. Without that last check a bogus area would collapse the window to nothing, which is far worse than an oversized one. In those cases the size is what it is today.

Because sizing runs on layout updates, it has to settle. For the same content, scale and screen the calculation always yields the same width and height, so repeated passes assign equal values. That relies on the content's natural size not depending on the window size, which the present sizing probably depends on as well. Reading the primary screen on each pass should be cheap, though that is worth a look while dragging or switching tabs.

A test should pin the 1366x728 example for both size and position, the 150% example for position, and a non-zero working area origin. It should also check that a window that fits keeps its exact size, and that a missing or empty screen leaves the size alone. A taller content size followed by a shorter one should return to the full requested scale. The window still uses the primary screen only, and it is not moved again when later content makes it grow, so neither belongs in those checks.

@@ -4,8 +4,9 @@
  * password-reset and recovery sections from DesktopLocalization, then recomputes the window size.
  * ApplySavedResolution turns the saved resolution index into dimensions, and
  * ApplyResolutionAndCenter derives a uniform scale stored in _lastScaleX/_lastScaleY.
- * UpdateViewBoxSizeFromContent applies that scale to RootContainer's size, and centering is
- * deferred to the dispatcher. Most methods catch exceptions and only log them, so a failure leaves
+ * UpdateViewBoxSizeFromContent applies that scale to RootContainer's size, shrunk further when the
+ * result would not fit the primary screen's working area, and centering is deferred to the
+ * dispatcher. Most methods catch exceptions and only log them, so a failure leaves
  * the window as it was rather than crashing.
  */
 using System;
@@ -132,17 +133,26 @@
                 var screenWidth = screen?.WorkingArea.Width ?? 1280;
                 var screenHeight = screen?.WorkingArea.Height ?? 720;
 
+                // The working area does not start at 0,0 when a taskbar sits on the left or top
+                // edge, and it is measured in pixels while the window size is not.
+                var screenX = screen?.WorkingArea.X ?? 0;
+                var screenY = screen?.WorkingArea.Y ?? 0;
+                var screenScaling = screen?.Scaling ?? 1.0;
+
                 // The ternary binds looser than ??, so this reads Bounds.Width if laid out, else
                 // ViewBox.Width, else 420 when ViewBox is null; the height line follows the same
                 // order with 600.
                 var windowWidth = Bounds.Width > 0 ? Bounds.Width : ViewBox?.Width ?? 420;
                 var windowHeight = Bounds.Height > 0 ? Bounds.Height : ViewBox?.Height ?? 600;
 
-                // For example, a 1920x1040 working area and a 420x600 window give X=750, Y=220;
-                // the int cast truncates, and a window larger than the screen yields a negative
-                // coordinate.
-                var newX = (int)((screenWidth - windowWidth) / 2);
-                var newY = (int)((screenHeight - windowHeight) / 2);
+                // For example, a 1920x1040 working area at 0,0 and a 420x600 window give X=750,
+                // Y=220 at 100% display scaling, and X=645, Y=70 at 150%, where the window covers
+                // 630x900 pixels. The int cast truncates, and a window larger than the working
+                // area starts at the area's top-left corner, so its top edge stays reachable.
+                var offsetX = (int)((screenWidth - windowWidth * screenScaling) / 2);
+                var offsetY = (int)((screenHeight - windowHeight * screenScaling) / 2);
+                var newX = screenX + Math.Max(0, offsetX);
+                var newY = screenY + Math.Max(0, offsetY);
 
                 Position = new PixelPoint(newX, newY);
                 GameLauncher.App.LogErrorToFile($"[SignInWindow] Centered: screen={screenWidth}x{screenHeight}, window={windowWidth}x{windowHeight}");
@@ -197,6 +207,26 @@
             }, DispatcherPriority.Loaded);
 
             GameLauncher.App.LogErrorToFile($"[SignInWindow] {logPrefix}: base={width}x{height}, uniformScale={_lastScaleX:F2}");
+        }
+
+        /// <summary>
+        /// Returns the factor, at most 1, that makes a window of the given size fit the primary
+        /// screen's working area. Returns 1 when no usable screen information is available, so the
+        /// size is then left as requested.
+        /// </summary>
+        private double GetScreenFitFactor(double windowWidth, double windowHeight)
+        {
+            var screen = Screens?.Primary;
+            if (screen == null || screen.WorkingArea.Width <= 0 || screen.WorkingArea.Height <= 0)
+                return 1.0;
+
+            // Converts the working area from pixels to the units of the window's Width and Height.
+            var availableWidth = screen.WorkingArea.Width / screen.Scaling;
+            var availableHeight = screen.WorkingArea.Height / screen.Scaling;
+
+            // Example: a 672x960 window on a 1366x728 area gives 2.03 and 0.758, so 0.758 is used.
+            var fitFactor = Math.Min(availableWidth / windowWidth, availableHeight / windowHeight);
+            return Math.Min(1.0, fitFactor);
         }
 
         /// <summary>
@@ -218,6 +248,12 @@
                 // ViewBox and the window so they stay the same size.
                 var newWidth = originalWidth * _lastScaleX;
                 var newHeight = originalHeight * _lastScaleY;
+
+                // Shrinks both sides by the same factor when the result would not fit the screen.
+                // The stored scale is left alone, so shorter content gets the full scale again.
+                var fitFactor = GetScreenFitFactor(newWidth, newHeight);
+                newWidth *= fitFactor;
+                newHeight *= fitFactor;
 
                 ViewBox.Width = newWidth;
                 ViewBox.Height = newHeight;
